The collection forms of ToItem and ToResponseItem for order addresses, packages and tracking records refuse anything whose static type is not exactly List. An array, an ICollection or a filtered sequence of the same records does not compile, so callers must copy it by hand although the mapping only reads the elements. Any sequence of these records should be accepted directly and give the same kind of item list, in the same order. Callers that already pass a List, including a null one, must compile unchanged and get what they get today.

The four collection methods here, ToItem for OrderAddress, OrderPackage and OrderTrack and ToResponseItem for OrderPackage, all declare their receiver as a concrete List. Each hands that list to MapTo with an explicit List-to-List type pair. The body only needs the elements in sequence, yet the signature demands one particular container. The comment on the address overload even admits it: an array or other IEnumerable does not reach it without ToList first.

The cause is plain C# binding. List is a class and is invariant, so the compiler looks for a conversion from the receiver's static type to List of OrderAddress and finds none for an array, an ICollection or the result of a Where call. It also finds none for a List of some type derived from OrderAddress. The fault lies in the parameter type, not in the mapping, and every caller holding another collection pays for it with a copy that says nothing about orders.

Take an OrderAddress array with two elements, A and B. Under the present lines, calling ToItem on it is a compile error, because neither the array nor its element type fits the list overload's receiver. With the receiver declared as IEnumerable of OrderAddress, the call binds, the array is copied into a List holding A then B, and MapTo receives that list with the same pair it is given today. The result is a List of OrderAddressItem built from A and B in that order.

Now take a List of OrderPackage with three entries and call ToResponseItem. Today the list itself goes to MapTo. After the change the receiver converts implicitly to IEnumerable, the helper recognises that it already is a List of OrderPackage and returns the same instance, and MapTo gets that very object. No copy is made and the type pair is identical, so this path has no reason to behave differently.

The obvious shortcut is to widen the receiver and also change the pair given to MapTo to an IEnumerable source. I do not want that. MapTo is driven by the explicit source and destination types, and I would have to check whether an IEnumerable source is served in the same way as a List source. Bringing the input to a List first keeps the only pair these methods are known to use, so the question never arises.

Another option is to keep the List overloads and add four IEnumerable ones beside them. That doubles the surface for no gain, because a List already converts to IEnumerable and one method can serve both. Mapping element by element is also possible, but it would leave the existing approach, where the whole list is one mapping, and could differ if anything is attached to the list pair. One widened signature for each method is the smallest honest repair.

Null needs care. Today a null List reaches MapTo as null, since an extension call does not dereference its receiver, and whatever MapTo does with it is the result. If I simply built a new List from the argument, a null would start throwing ArgumentNullException before MapTo is consulted. So the helper returns null for null and leaves the decision where it is now. This is not a new guard; it only keeps the present outcome. The null-forgiving mark on that return is there so the line stays quiet if nullable checks are on.

The order of tests in the helper is null first, then the type test, then the copy. The type test is against List of the exact element type, so a List of a derived record fails it and is copied into a List of the base type, which is what the explicit pair requires. I use the List constructor for the copy rather than ToList, because it needs nothing beyond the collection types these signatures already use. Both preserve enumeration order.

Widening has one consequence worth knowing. A lazy sequence is now enumerated inside the call, once, when the copy is made, and that includes an IQueryable, whose query would run synchronously at that point. That is no worse than the ToList a caller has to write today, but it is less visible at the call site. I put a sentence about enumeration in the helper's summary so that nobody has to work it out.

For existing callers, the rest of the program calls ToItem and ToResponseItem through the class name with a single argument, and that form still compiles for a List. The parameter keeps its name, entity, so named arguments hold as well, and the return types do not move. Those calls probably sit in wrapper methods with List parameters of their own; if so, code that goes through the wrappers keeps the old restriction until they are widened too. An assembly compiled against the old signatures would need a rebuild, which is probably routine here.

Some comments have to follow. The opening comment says that no method adds logic of its own and that every method is a one-line extension; with a private helper that normalises sequences, both statements need rewording, while the point that field handling belongs to the map stays true. The address overload's summary states the very restriction being lifted, so it has to describe the new behaviour. The package and tracking overloads get short summaries saying which sequences they take.

A test should pin down each of the four methods with an array of two records, checking the count and the order of the items, and one of them with a lazy sequence that counts its enumerations, expecting exactly one. For the List path, I would compare the result with a direct MapTo call on the same list, once with elements, once empty and once null, so that the test asserts equality with today's outcome rather than a guess about it. A List of a derived record type is a useful last case, if such a type can be declared in the test.

@@ -1,11 +1,12 @@
 /*
  * Converts order-related domain entities into API models, list items and detail views, and turns
- * request models back into entities. Every method is a one-line extension that passes an explicit
- * source and destination type pair to the generic MapTo helper. Orders, addresses, packages,
- * financial, operation and tracking records each get their own group of methods. The method name
- * picks the target shape, and the compiler picks the overload from the receiver's static type. No
- * method adds logic of its own, so any field handling belongs to whatever map serves that type
- * pair.
+ * request models back into entities. Every public method is a one-line extension that passes an
+ * explicit source and destination type pair to the generic MapTo helper. Orders, addresses,
+ * packages, financial, operation and tracking records each get their own group of methods. The
+ * method name picks the target shape, and the compiler picks the overload from the receiver's
+ * static type. The collection overloads accept any IEnumerable and bring it to a List first, so
+ * MapTo always gets the same List-to-List pair. No method handles fields itself, so any field
+ * handling belongs to whatever map serves that type pair.
  */
 using Soldevel.BackEnd.Infrastructures.DTO.Items.Business.Operations;
 using Soldevel.BackEnd.Infrastructures.DTO.Items.DriverApp;
@@ -78,13 +79,13 @@
     }
     
     /// <summary>
-    /// This overload binds only to List&lt;OrderAddress&gt;, so an array or other IEnumerable will
-    /// not reach it without ToList first. The whole list is handed to MapTo as one List-to-List
-    /// pair rather than mapped item by item here.
-    /// </summary>
-    public static List<OrderAddressItem> ToItem(this List<OrderAddress> entity)
-    {
-        return entity.MapTo<List<OrderAddress>, List<OrderAddressItem>>();
+    /// This overload binds to any sequence of OrderAddress, so an array, an ICollection or a
+    /// filtered query result can be passed without ToList first. The whole sequence is handed to
+    /// MapTo as one List-to-List pair rather than mapped item by item here.
+    /// </summary>
+    public static List<OrderAddressItem> ToItem(this IEnumerable<OrderAddress> entity)
+    {
+        return AsSourceList(entity).MapTo<List<OrderAddress>, List<OrderAddressItem>>();
     }
     
     /// <summary>
@@ -111,18 +112,22 @@
         return entity.MapTo<OrderPackage, OrderPackageResponseItem>();
     }
     
-    public static List<OrderPackageItem> ToItem(this List<OrderPackage> entity)
-    {
-        return entity.MapTo<List<OrderPackage>, List<OrderPackageItem>>();
+    /// <summary>
+    /// This accepts any sequence of OrderPackage and maps it as one List-to-List pair, keeping the
+    /// order of the sequence in the list given to MapTo.
+    /// </summary>
+    public static List<OrderPackageItem> ToItem(this IEnumerable<OrderPackage> entity)
+    {
+        return AsSourceList(entity).MapTo<List<OrderPackage>, List<OrderPackageItem>>();
     }
     
     /// <summary>
     /// Like the other list overloads, this maps the list as one List-to-List pair. Its element
     /// result is the response shape, not the OrderPackageItem that ToItem returns.
     /// </summary>
-    public static List<OrderPackageResponseItem> ToResponseItem(this List<OrderPackage> entity)
-    {
-        return entity.MapTo<List<OrderPackage>, List<OrderPackageResponseItem>>();
+    public static List<OrderPackageResponseItem> ToResponseItem(this IEnumerable<OrderPackage> entity)
+    {
+        return AsSourceList(entity).MapTo<List<OrderPackage>, List<OrderPackageResponseItem>>();
     }
     
     
@@ -191,9 +196,13 @@
         return entity.MapTo<OrderTrack, OrderTrackItem>();
     }
     
-    public static List<OrderTrackItem> ToItem(this List<OrderTrack> entity)
-    {
-        return entity.MapTo<List<OrderTrack>, List<OrderTrackItem>>();
+    /// <summary>
+    /// This accepts any sequence of OrderTrack and maps it as one List-to-List pair. The tracking
+    /// records are not sorted here, so they reach MapTo in the order the caller supplies.
+    /// </summary>
+    public static List<OrderTrackItem> ToItem(this IEnumerable<OrderTrack> entity)
+    {
+        return AsSourceList(entity).MapTo<List<OrderTrack>, List<OrderTrackItem>>();
     }
     
     
@@ -206,4 +215,25 @@
     {
         return entity.MapTo<OrderTimeTrackModel, OrderTimeTrack>();
     }
+    
+    /// <summary>
+    /// Brings a sequence to the List type that the collection overloads name as their MapTo source.
+    /// A List of the exact element type is returned as it is. Anything else is enumerated once and
+    /// copied in order, which also runs a lazy query at this point.
+    /// </summary>
+    private static List<T> AsSourceList<T>(IEnumerable<T> source)
+    {
+        // A null source is passed on, so that MapTo alone decides what it maps to.
+        if (source is null)
+        {
+            return null!;
+        }
+
+        if (source is List<T> list)
+        {
+            return list;
+        }
+
+        return new List<T>(source);
+    }
 }
